When price rules compare two article groups or two client groups, the answer 0 covers two different situations: the groups are the same, or neither descends from the other. Code that must treat an exact match differently from no link at all has to compare the ids itself and then remember what each sign means. We want a way to ask how two groups relate and get one clear answer: same, descendant, ancestor or unrelated. It should work for article groups, client groups, and an article checked against a group. Existing comparisons must keep their results, and their descriptions should point to the clearer question.

The two comparison members, CompareArticlesGroups and CompareClientsGroups, return an int that carries three facts at once. The sign says which side descends from the other, the size says how far apart they are, and zero says neither of those applies. The documentation is open about it: zero means the groups are equal or neither one is a descendant of the other. Those two cases are opposites for pricing, since one is the best possible match and the other is no match at all.

Take article groups 7 and 12 sitting in separate branches. CompareArticlesGroups(7, 12) is documented to give 0, and so is CompareArticlesGroups(7, 7). A reader holding only the result cannot tell which happened. If 7 is a child of 3, CompareArticlesGroups(7, 3) is positive and CompareArticlesGroups(3, 7) is negative, so direction does survive, but only for someone who remembers which sign belongs to which side.

IsDescendandOfArticlesGroup does not close the gap. It answers one direction with a bool, and its description does not say what happens when both ids are the same group. A false there may mean an unrelated group or an ancestor, and the caller has to ask again to find out. For client groups I find no matching yes-or-no question in the members I am working with, so the int is probably all a caller has.

What I want is a named answer. A small enum, GroupsRelation, has Unrelated, Same, Descendant and Ancestor, always read as the relation of the first group to the second. With it, 7 against 12 is Unrelated, 7 against 7 is Same, 7 against 3 is Descendant and 3 against 7 is Ancestor. The four cases in the documentation then have four names, and nobody needs to decode a sign. I put Unrelated first so that an unset value of the type reads as no link and never as a match.

The obvious place for the new question would be the interface itself. I decide against that, because PricesDataCache implements IPriceListGeneratorHelper and would stop compiling the moment an abstract member appears. A member with a default body would avoid that, but it depends on the language version and the runtime the project targets, which I would have to check first. Extension methods next to the interface need neither, and they read the same at the call site.

Splitting the comparisons out into a smaller base interface is tempting too, but PricesDataCache implements several of these members explicitly under the IPriceListGeneratorHelper name, and moving their declarations would break those implementations. Changing what the existing methods return for unrelated groups is worse still. DiscountContainer takes their result as a plain int, probably to order discounts, and a new special value would disturb that order. So the int comparisons stay exactly as they are, and the relation is derived from them.

The derivation is short. GetArticlesGroupsRelation and GetClientsGroupsRelation first check whether the two ids are equal and answer Same without touching the tree. Otherwise they pass the comparison result to one private helper, which maps positive to Descendant, negative to Ancestor and zero to Unrelated. Zero is unambiguous at that point, because the equal case has already been taken out. Keeping the mapping in one place means article groups and client groups cannot drift apart on what a sign means.

One effect of checking ids first is that an id missing from the tree, compared with itself, comes back as Same without any lookup. I think that is right: the same id is the same group whatever the tree holds. For two different ids, whatever the implementation does with an unknown group, whether zero or an exception, passes straight through. I do not catch anything or add a rule of my own there.

Articles need a third entry point. DiscountContainer already looks up an article's group with GetArticlesGroupId and then asks about that group, so the two-step question is a real one. GetArticleToGroupRelation does that lookup and hands the result to GetArticlesGroupsRelation. For an article attached directly to group 7, asking about 7 gives Same, and asking about its parent 3 gives Descendant. It takes an article id and a group id, and both are plain ints, so the parameter names and their descriptions have to make the order plain.

The documentation of the existing members has to lead people here, otherwise the next reader will decode signs by hand again. The zero line of both comparison descriptions now says which method separates the two cases. It also has a garbled negation in its Polish wording, and since I am rewriting that very sentence I straighten it. GetArticlesGroupId and IsDescendandOfArticlesGroup each gain a remark pointing to the relation question that fits them. No signature changes in any of these places.

The one assumption worth checking is the sign. I rely on the documented condition that a positive result means x is the descendant. The text in brackets about the older group having a positive weight can be read loosely, so the implementation should be compared with the condition before anyone builds on the relation. If the two disagreed, the fix would belong in the private helper alone, and that is another reason to have only one.

Tests can use a stub of the interface with fixed comparison results. They should pin all four answers for article groups and for client groups, including a distance above one in each direction, so that nobody later compares with exactly 1 or -1. They should show that equal ids give Same even when the stub would return zero, and that different ids with zero give Unrelated. For the article entry point, one case attached directly to the group and one attached to a child group are enough. I leave existing callers alone; moving any of them over is a separate decision, because each would need a look at what it does with zero today.

@@ -1,5 +1,31 @@
 namespace Zalledor.Algorithms.Prices.Helpers
 {
+	/// <summary>
+	/// Relacja pierwszej grupy do drugiej w hierarchii drzewa grup
+	/// </summary>
+	internal enum GroupsRelation
+	{
+		/// <summary>
+		/// Grupy są różne i żadna nie jest potomkiem drugiej
+		/// </summary>
+		Unrelated,
+
+		/// <summary>
+		/// Obie grupy to ta sama grupa
+		/// </summary>
+		Same,
+
+		/// <summary>
+		/// Pierwsza grupa jest potomkiem drugiej
+		/// </summary>
+		Descendant,
+
+		/// <summary>
+		/// Pierwsza grupa jest przodkiem drugiej
+		/// </summary>
+		Ancestor
+	}
+
 	internal interface IPriceListGeneratorHelper
 	{
 		/// <summary>
@@ -22,7 +48,7 @@
 		/// </summary>
 		/// <param name="xArticlesGroupId">Id grupy artykułu x</param>
 		/// <param name="yArticlesGroupId">Id grupy artykułu y</param>
-		/// <returns>0 - Jeżeli grupy artykułów są sobie równe lub nie jedna nie jest potomkiem drugiej
+		/// <returns>0 - Jeżeli grupy artykułów są sobie równe lub żadna nie jest potomkiem drugiej (oba przypadki rozróżnia <see cref="PriceListGeneratorHelperExtensions.GetArticlesGroupsRelation"/>)
 		/// [liczba z dodatniego zakresu] - Jeżeli grupa artykułu x jest potomkiem grupy artykułów y, zwraca odległość grup artykułu x od grupy nadrzędnej grupy artykułu x które są sobie równe (starsza grupa ma dodatnią wagę)
 		/// [liczba z ujemnego zakresu] - Jeżeli grupa artykułu y jest potomkiem grupy artykułów x, zwraca odległość grup artykułu y od grupy nadrzędnej grupy artykułu y które są sobie równe (starsza grupa ma ujemną wagę)</returns>
 		int CompareArticlesGroups(int xArticlesGroupId, int yArticlesGroupId);
@@ -32,7 +58,7 @@
 		/// </summary>
 		/// <param name="xClientsGroupId">Id grupy kontrahentów x</param>
 		/// <param name="yClientsGroupId">Id grupy kontrahetnów y</param>
-		/// <returns>0 - Jeżeli grupy kontrahentów są sobie równe lub nie jedna nie jest potomkiem drugiej
+		/// <returns>0 - Jeżeli grupy kontrahentów są sobie równe lub żadna nie jest potomkiem drugiej (oba przypadki rozróżnia <see cref="PriceListGeneratorHelperExtensions.GetClientsGroupsRelation"/>)
 		/// [liczba z dodatniego zakresu] - Jeżeli grupa kontrahentów x jest potomkiem grupy kontrahentów y, zwraca odległość grup kontrahentów x od grupy nadrzędnej grupy kontrahentów x które są sobie równe (starsza grupa ma dodatnią wagę)
 		/// [liczba z ujemnego zakresu] - Jeżeli grupa kontrahentów y jest potomkiem grupy kontrahentów x, zwraca odległość grup kontrahentów y od grupy nadrzędnej grupy kontrahentów y które są sobie równe (starsza grupa ma ujemną wagę)</returns>
 		int CompareClientsGroups(int xClientsGroupId, int yClientsGroupId);
@@ -57,6 +83,7 @@
 		/// </summary>
 		/// <param name="articleId">Id artykułu</param>
 		/// <returns>Id grupy artykułu</returns>
+		/// <remarks>Relację artykułu do wybranej grupy zwraca <see cref="PriceListGeneratorHelperExtensions.GetArticleToGroupRelation"/></remarks>
 		int GetArticlesGroupId(int articleId);
 
 		/// <summary>
@@ -66,6 +93,7 @@
 		/// <param name="parentArticlesGroupId">Id potencjalnego przodka</param>
 		/// <returns>true - Jeżeli grupa artykułu jest potomkiem drugiej grupy
 		/// false - Jeżeli jedna z grup nie jest potomkiem drugiej</returns>
+		/// <remarks>Tę samą grupę, przodka i brak powiązania rozróżnia <see cref="PriceListGeneratorHelperExtensions.GetArticlesGroupsRelation"/></remarks>
 		bool IsDescendandOfArticlesGroup(int articlesGroupId, int parentArticlesGroupId);
 
 		/// <summary>
@@ -111,4 +139,55 @@
 		/// false - Będziemy zwracać wyświetlać błąd</param>
 		PriceWithPriceGroup GetPrice(int articleId, int pricesGroupId, bool retZeroPriceIfPriceNotFound);
 	}
+
+	/// <summary>
+	/// Metody określające relacje grup na podstawie porównań z <see cref="IPriceListGeneratorHelper"/>
+	/// </summary>
+	internal static class PriceListGeneratorHelperExtensions
+	{
+		/// <summary>
+		/// Zwraca relację grupy artykułów x do grupy artykułów y
+		/// </summary>
+		/// <param name="helper">Obiekt porównujący grupy</param>
+		/// <param name="xArticlesGroupId">Id grupy artykułów x</param>
+		/// <param name="yArticlesGroupId">Id grupy artykułów y</param>
+		public static GroupsRelation GetArticlesGroupsRelation(this IPriceListGeneratorHelper helper, int xArticlesGroupId, int yArticlesGroupId)
+		{
+			if (xArticlesGroupId == yArticlesGroupId)
+				return GroupsRelation.Same;
+			return ToGroupsRelation(helper.CompareArticlesGroups(xArticlesGroupId, yArticlesGroupId));
+		}
+
+		/// <summary>
+		/// Zwraca relację grupy kontrahentów x do grupy kontrahentów y
+		/// </summary>
+		/// <param name="helper">Obiekt porównujący grupy</param>
+		/// <param name="xClientsGroupId">Id grupy kontrahentów x</param>
+		/// <param name="yClientsGroupId">Id grupy kontrahentów y</param>
+		public static GroupsRelation GetClientsGroupsRelation(this IPriceListGeneratorHelper helper, int xClientsGroupId, int yClientsGroupId)
+		{
+			if (xClientsGroupId == yClientsGroupId)
+				return GroupsRelation.Same;
+			return ToGroupsRelation(helper.CompareClientsGroups(xClientsGroupId, yClientsGroupId));
+		}
+
+		/// <summary>
+		/// Zwraca relację grupy, pod którą podpięty jest artykuł, do wskazanej grupy artykułów
+		/// </summary>
+		/// <param name="helper">Obiekt porównujący grupy</param>
+		/// <param name="articleId">Id artykułu</param>
+		/// <param name="articlesGroupId">Id grupy artykułów, do której odnoszony jest artykuł</param>
+		public static GroupsRelation GetArticleToGroupRelation(this IPriceListGeneratorHelper helper, int articleId, int articlesGroupId)
+		{
+			return helper.GetArticlesGroupsRelation(helper.GetArticlesGroupId(articleId), articlesGroupId);
+		}
+
+		// Wynik porównania dwóch różnych grup, więc 0 oznacza tu wyłącznie brak powiązania
+		private static GroupsRelation ToGroupsRelation(int comparison)
+		{
+			if (comparison > 0)
+				return GroupsRelation.Descendant;
+			return comparison < 0 ? GroupsRelation.Ancestor : GroupsRelation.Unrelated;
+		}
+	}
 }
